Listing an account's shared objects and handling a waypoint's source string both do avoidable work for every object. The loop that builds waypoints resolves the server name and reassembles endpoint and key for each one, though only the IMEI differs, and its result list grows step by step although the count is known. Each connection also splits its source into pieces it may not need and allocates a dictionary that may never be used. On accounts with many tracked objects this repeats constantly. Please cut that overhead while keeping source strings, request URLs, parsing results and returned waypoints exactly as they are.

The work that scales with the size of an account sits in two spots: the loop that turns each GpssObject into a Waypoint, and the Connection constructor, which probably runs again whenever a single waypoint is refreshed from its stored Source. Neither is slow for one object. Both are pure overhead that is repeated per object, and everything they compute beyond the IMEI is the same for the whole account.

In the loop, every waypoint calls connection.Source(o.imei). That method calls ToString on the enum value eLiveLocationServer.GPS_Server and then joins seven pieces: the name, three commas, the endpoint, the key and the IMEI. Turning an enum value into its name is a metadata lookup, far dearer than reading a string field, and the answer never changes while the program runs. For an account with 500 objects the lookup happens 500 times, and the endpoint and key are joined afresh each time.

The constructor has the same enum lookup for any source with three or more parts, and it starts with source.Split(','). That allocates an array plus one string per part, including the first part, which is only compared and then thrown away. Any parts after the fourth are allocated and never read at all. The class also creates an empty dictionary for Latest on every construction, whether or not anybody touches it.

I start with the name. A private static readonly ServerName holds the result of the enum's ToString, so it is resolved once for the class. I prefer that to writing the literal text, because the enum member stays the single source of the name: if somebody renames it, the constructor and the source builder still follow together. A nameof expression would also work in principle, but keeping the same ToString call leaves no doubt that the text is the one used today.

For the loop I split the fixed part of the source from the varying part. SourcePrefix gives the server name, endpoint and key with a trailing comma, and Source returns that prefix followed by the IMEI, so the format is written in one place only. GetAllShared reads the prefix once before the loop and appends o.imei to it. For endpoint E, key K and IMEI 123 the present code yields "GPS_Server,E,K,123"; the new code holds "GPS_Server,E,K," and appends "123", which is the same string. A null IMEI still joins as nothing in both forms.

I could store the prefix inside Connection the first time it is asked for, and likewise the Url. I decide against it because ApiEndpoint and ApiKey are plain internal fields that can be assigned after construction. A remembered string would then silently go stale, whereas today both members always reflect the current values. Computing the prefix on demand and letting the loop hold it in a local gives the same saving without that trap, since nothing in the loop assigns those fields.

The constructor becomes a search for separators. It finds the first comma and returns if there is none, which leaves Valid at its default of false, just as a single part does now. If there is no second comma there are exactly two parts, and they become endpoint and key. Otherwise the first part has to match the server name, and only then are the endpoint, the key and, when a third comma exists, the IMEI cut out. A further comma ends the IMEI, so extra parts are still ignored.

Taking "GPS_Server,E,K,123" through it, the present lines produce a four-element array and compare its first element. The new lines find commas at positions 10, 12 and 14 and no fourth one. Position 10 equals the length of the server name and the ordinal comparison succeeds, so the endpoint is the one character after position 10, the key the one after position 12, and the IMEI everything after position 14. That gives E, K and 123 with Valid true, as before, from three substrings and no array.

For "A,B,C" the present lines see three parts whose first is not the server name, skip the two-part branch and end with Valid false. The new lines find the first comma at 1, which differs from the name's length, and return without assigning anything, so endpoint and key stay null as they do now. The comparison has to be ordinal because the existing == on strings is ordinal; a culture-aware comparison could accept text that is refused today. CompareOrdinal over a range also avoids allocating the first part just to test it.

Empty parts deserve care. "GPS_Server,E,K," gives an empty fourth part under Split, so IMei is an empty string and not null. In the new code the third comma is the last character, the search for the next one starts at the end of the string, which IndexOf allows, and Substring from there returns an empty string, so the result matches. A source of "GPS_Server,E,K" has no third comma and leaves IMei null in both. A null source still fails with a NullReferenceException on the first call.

Latest turns from a field into a property that creates its dictionary on first read. It keeps its name, its type and the ability to be assigned, so ordinary reads and writes compile unchanged. Only code passing it by ref would notice, which I think improbable and which a build would reveal at once. Creation on first read is not synchronised, so two threads racing to that read could get different dictionaries; that is worth a check if anything shares one Connection across threads. NewestMessage stays as it is, since a clock read and a subtraction of one day cost next to nothing.

Url goes from string.Format to plain concatenation. The format version parses its template on every read, while the concatenation just joins four strings. The text comes out identical, including the case where endpoint or key is null, because both treat null as empty. It matters little for the listing, which probably reads it once, but the comment there says UpdateWaypoint builds on it too, so it belongs to the per-waypoint path as well.

The result list receives go.Count as its capacity, a value the condition just above has already found to be greater than zero. With 500 objects the default list would go through backing arrays of 4, 8, 16 and so on up to 512, copying each time; now it allocates one of the right size. I leave the Argb2Color call inside the initializer. It is probably a cheap conversion to a value type, but if the colour were a reference type, hoisting it would make all waypoints share one instance, and that risk buys nothing.

Tests should pin down equivalence, not speed. For the constructor I want a single part, two parts, three and four parts with the right name, five parts, a trailing comma, and three parts with a wrong first part, including one that has the same length as the server name but different letters, because only that one reaches the ordinal comparison. For the builder, Source("123") should equal SourcePrefix + "123" and survive a round trip through the constructor. Finally, Url for E and K should read exactly as the old format string renders it.

@@ -27,7 +27,22 @@
         /// </summary>
         internal class Connection
         {
-            internal Dictionary<string, Waypoint> Latest = new Dictionary<string, Waypoint>();
+            // The enum name is looked up once, because it is compared for every parsed source and
+            // written for every waypoint.
+            private static readonly string ServerName = eLiveLocationServer.GPS_Server.ToString();
+
+            private Dictionary<string, Waypoint> latest;
+
+            /// <summary>
+            /// Created on first use, so a Connection built only to form a request does not pay for
+            /// it.
+            /// </summary>
+            internal Dictionary<string, Waypoint> Latest
+            {
+                get { return latest ?? (latest = new Dictionary<string, Waypoint>()); }
+                set { latest = value; }
+            }
+
             internal DateTime NewestMessage = DateTime.UtcNow.AddDays(-1);
             internal string ApiEndpoint;
             internal string ApiKey;
@@ -36,30 +51,47 @@
 
             internal Connection(string source)
             {
-                string[] parts = source.Split(',');
-
-                if (parts.Length >= 3)
-                {
-                    if (parts[0] == eLiveLocationServer.GPS_Server.ToString())
-                    {
-                        ApiEndpoint = parts[1];
-                        ApiKey = parts[2];
-                        // The IMEI is read only when a fourth part exists; any further parts are
-                        // ignored.
-                        if (parts.Length >= 4)
-                            IMei = parts[3];
-                        Valid = true;
-                        return;
-                    }
-                }
-                if (parts.Length == 2)
-                {
-                    ApiEndpoint = parts[0];
-                    ApiKey = parts[1];
+                // Looks only for the separators that matter, so neither an array nor unused parts
+                // are allocated. Valid stays false on every early return that does not set it.
+                int first = source.IndexOf(',');
+                if (first < 0)
+                    return;
+
+                int second = source.IndexOf(',', first + 1);
+                if (second < 0)
+                {
+                    // Exactly two parts: endpoint and key.
+                    ApiEndpoint = source.Substring(0, first);
+                    ApiKey = source.Substring(first + 1);
                     Valid = true;
                     return;
                 }
-                Valid = false;
+
+                // With three or more parts the first one must be the server name. It is compared in
+                // place, without cutting it out.
+                if (first != ServerName.Length || string.CompareOrdinal(source, 0, ServerName, 0, first) != 0)
+                    return;
+
+                ApiEndpoint = source.Substring(first + 1, second - first - 1);
+
+                int third = source.IndexOf(',', second + 1);
+                if (third < 0)
+                {
+                    ApiKey = source.Substring(second + 1);
+                }
+                else
+                {
+                    ApiKey = source.Substring(second + 1, third - second - 1);
+
+                    // The IMEI is read only when a fourth part exists; any further parts are
+                    // ignored.
+                    int fourth = source.IndexOf(',', third + 1);
+                    if (fourth < 0)
+                        IMei = source.Substring(third + 1);
+                    else
+                        IMei = source.Substring(third + 1, fourth - third - 1);
+                }
+                Valid = true;
             }
 
             /// <summary>
@@ -68,7 +100,19 @@
             /// </summary>
             internal string Source(string imei)
             {
-                return eLiveLocationServer.GPS_Server.ToString() + "," + ApiEndpoint + "," + ApiKey + "," + imei;
+                return SourcePrefix + imei;
+            }
+
+            /// <summary>
+            /// The part of Source that is the same for every object on the account, up to and
+            /// including the comma before the IMEI. Loops over many objects read it once.
+            /// </summary>
+            internal string SourcePrefix
+            {
+                get
+                {
+                    return ServerName + "," + ApiEndpoint + "," + ApiKey + ",";
+                }
             }
 
             internal string Url
@@ -77,7 +121,7 @@
                 {
                     // This is the base query for both requests; UpdateWaypoint appends params and
                     // imei to it.
-                    return string.Format("{0}/api/get_objects?user_api_hash={1}&lang=en", ApiEndpoint, ApiKey);
+                    return ApiEndpoint + "/api/get_objects?user_api_hash=" + ApiKey + "&lang=en";
                 }
             }
         }
@@ -100,7 +144,9 @@
                 // With ?., a null deserialise result counts the same as an empty list.
                 if (go?.Count>0)
                 {
-                    List<Waypoint> collection = new List<Waypoint>();
+                    List<Waypoint> collection = new List<Waypoint>(go.Count);
+                    // Only the IMEI differs between the objects' sources.
+                    string sourceprefix = connection.SourcePrefix;
 
                     foreach (GpssObject o in go)
                     {
@@ -116,7 +162,7 @@
                             Speed = o.speed,
                             Course = o.angle,
                             Datetime = o.dt_tracker,
-                            Source = connection.Source(o.imei),
+                            Source = sourceprefix + o.imei,
                             Flags = 6,
                             Symbol="🐈",
                             Color1=HelperX.Argb2Color(0xff,0xff,0,0)
